The column setup for the fax list repeats the same header lookup and width assignment for the form column and the fax printer column, with each width set far from its lookup. State this shared step once, so columns are easier to adjust, without changing what the list shows.

The header setup handles two columns in the same way. For each one it indexes `_binder.AvailableHeaders` with a `nameof` expression, fills `ValueMappings`, and then assigns `Size`. Only the mapping part really differs between the columns. The lookup and the width are the same two statements written twice, and the mapping code separates them. For the printer column, the width 130 comes only after the whole block that fills the mapping, so a reader has to search for it.

I want one private method, `GetSizedHeader`, that takes the member name and the width, sets `Size` and returns the header. Each column then names its member and width in a single statement, and the mapping code follows. I considered pulling the mappings into the shared method as well, but they do not match: the form column pushes values taken from `DataSource`, whereas the printer column is filled only when its mapping is still empty. A method covering both would need a delegate or a flag, which would be harder to read than the present code. The final `SelectHeaders` call also stays where it is, because it needs both headers together.

The values stay the same. Today `kFormular` yields a header whose `Size` becomes 140, and `cFaxname` yields one whose `Size` becomes 130. With the new method, the same two names give the same two headers with the same widths. The selected members are still form first, then fax printer.

One detail does shift: `Size` is now assigned before the mappings are filled instead of after. Both assignments still happen before `SelectHeaders`, and a width is probably independent of the value mappings, but that should be checked in the header class. The form that hosts this control assigns null to `DataSource`, and that value still reaches `pushValues` exactly as before. A test should bind a list twice and check the widths 140 and 130 and the column order after each binding.

@@ -62,11 +62,10 @@
                 return;
             }
 
-            cylatroListViewExHeader formularHeader = _binder.AvailableHeaders[nameof(cylatroFormularfaxeinstellung.kFormular)];
+            cylatroListViewExHeader formularHeader = GetSizedHeader(nameof(cylatroFormularfaxeinstellung.kFormular), 140);
             formularHeader.ValueMappings.pushValues(DataSource, einstellung => einstellung.kFormular, einstellung => einstellung.Formular.cName);
-            formularHeader.Size = 140;
 
-            cylatroListViewExHeader druckerHeader = _binder.AvailableHeaders[nameof(cylatroFormularfaxeinstellung.cFaxname)];
+            cylatroListViewExHeader druckerHeader = GetSizedHeader(nameof(cylatroFormularfaxeinstellung.cFaxname), 130);
             // The printer mapping depends only on the available printers, not on the data, so it
             // is filled once and kept on later calls.
             if (!druckerHeader.ValueMappings.Any())
@@ -76,10 +75,18 @@
                     druckerHeader.ValueMappings.Add(drucker.cValue, drucker.cName);
                 }
             }
-            druckerHeader.Size = 130;
 
             // Only these two columns are shown: form first, then fax printer.
             _binder.SelectHeaders(new[] { formularHeader.Member, druckerHeader.Member });
+        }
+
+        // Looks up the header of the given member and sets its column width. The value mappings
+        // differ per column and are left to the caller.
+        private cylatroListViewExHeader GetSizedHeader(string member, int size)
+        {
+            cylatroListViewExHeader header = _binder.AvailableHeaders[member];
+            header.Size = size;
+            return header;
         }
 
         private void btnTestFax_Click(object sender, EventArgs e)
